The tooth view control does not always show what it is set to show. If ShowConnector changes after a tooth is selected, the old picture stays and the control keeps listening for the wrong changes. Clearing SelectedTooth leaves the previous tooth on screen. Replacing or reordering treatments does not redraw, a treatment list assigned after selection is never followed, and a tooth with no treatment list keeps the previous drawing, even in connector mode. The picture should always match the current tooth, mode and treatments, whatever order they are set in, so that users never read a stale tooth.

The control picks its drawing from three inputs: the selected tooth, the ShowConnector flag, and the tooth's treatment list. Only a change of SelectedTooth is treated as a full change of state today. The other two are sampled at that moment and then mostly taken for granted, so the picture and the event wiring can drift away from what the properties say.

The clearest case is ShowConnector. It is registered with null in place of metadata, so a change to it calls nothing. ApplyEvent reads the flag once, when a tooth arrives, and hooks either ConnectorChanged or the treatment list's CollectionChanged. The comment there admits that the flag must be set before SelectedTooth. The generated XAML type info sets ShowConnector as an ordinary member, so markup or a binding can easily deliver it second, and nothing in the property itself warns about that.

Take a tooth numbered 23, selected while ShowConnector is false, with the flag then turned to true. Under the present code CollectionChanged and UpdateView are hooked, ConnectorChanged is not, and the tooth drawing stays. A later ConnectorChanged from tooth 23 reaches nobody, while adding a treatment still calls DrawToothPath in a control that is supposed to show a connector. With the new code the flag change unhooks tooth 23, hooks it again with ConnectorChanged and without the treatment list, empties the container and draws the connector.

Clearing the tooth is the second case. onPropertyChanged calls ApplyEvent and then OnApplyTemplate, and the latter calls TWVC_UpdateView only when SelectedTooth is not null. Going from tooth 23 to null therefore unhooks the events correctly but never touches the children of the container, so tooth 23 remains visible with nothing behind it. The new branch in onPropertyChanged checks whether the new value is a Tooth and empties the container when it is not.

The third case sits in the collection handler. Its switch redraws for Add, Remove and Reset, and deliberately does nothing for Replace and Move. Replace puts a different treatment in the list, so keeping the drawing is plainly wrong. Move matters because list order probably settles which treatment ends up owning a shared layer. For a list A, B moved to B, A, the present handler leaves the A, B drawing in place; the new one passes B, A to DrawToothPath. Once all five actions redraw, the switch has no purpose, so I call the drawing method directly.

The fourth case concerns the list object itself. ApplyEvent subscribes to newTooth.Treatments only if it is not null at that moment, and detaches from whatever oldTooth.Treatments happens to be later. If the tooth gets its list after selection, an UpdateView can draw it once, but later additions go unnoticed. If the list is swapped for another one, the old list keeps its handler even after the tooth is deselected, and a change in it could draw into a control that now belongs to another tooth. Whether Tooth really swaps its list in practice still has to be checked, but the existing null test suggests that a late assignment is at least allowed for.

To close that gap I remember the list that is actually hooked. A small helper compares the remembered list with the wanted one by reference, returns when they are the same, and otherwise detaches the old and attaches the new. Detaching no longer depends on the tooth still holding the same object. TWVC_UpdateView calls this helper before drawing in tooth mode, because UpdateView is hooked in both modes and is the natural moment to notice that a list has appeared or been exchanged. The limit is that a tooth which swaps its list without raising UpdateView is still not noticed until something else triggers a redraw.

The outer condition in TWVC_UpdateView also needs to change. Today a null Treatments skips everything, including the connector, although DrawConnector takes only the tooth. Selecting a tooth without a list after one that has a list thus leaves the first tooth's drawing up. The new order is to return for a sender that is not a Tooth, draw the connector whenever ShowConnector is true, and in tooth mode either draw the list or empty the container when there is none.

I considered calling ApplyEvent from the ShowConnector callback, but its arguments describe a tooth moving from an old value to a new one, and the flag's arguments carry booleans. Neither value is a Tooth, so it would do nothing. Splitting its body into one method that unhooks a tooth and one that hooks it lets both callbacks share the wiring. ApplyEvent is public, so it keeps its name and signature and simply delegates to the two. Unhooking always removes ConnectorChanged, whatever the flag says now, which matters because the flag has already changed when its callback runs.

Another option is to hook both event kinds permanently and decide in the handlers. That would lift the order dependence too, but it makes a connector control wake up for treatment changes it has no use for, and the handlers would need mode checks of their own. Rewiring on change keeps the existing rule that a tooth gets either connector events or treatment events.

Switching modes raises one more detail. Tooth drawing can probably leave a background tint on the container, and a connector drawn over it would inherit that colour. The flag callback therefore empties the container, background included, before the redraw. I prefer this to clearing the background on every connector draw, since a control that only ever shows connectors may have a background from its template and should keep it through ordinary redraws.

Timing during construction needs care. Either property can be set before the template is applied, when the container is still null. Clearing then returns at once, and the normal template application draws later using whatever the properties hold by then. If the flag changes while no tooth is selected, the callback does nothing, because no events are hooked and the next tooth reads the flag as it arrives. I state false as the flag's default in the new metadata, which is the value a bool property has without any.

Several comments become wrong and have to move with the behaviour: the remark that the flag must come first, the one saying that Replace and Move are ignored, the one requiring Treatments for connector drawing, and the note on where the tooth number is copied. The file header and the property descriptions should also say that a mode change redraws and that a null tooth empties the view.

Tests should pin the outcomes on a control with an applied template. Setting tooth then flag, and flag then tooth, should give the same children and react to the same events. A null tooth should leave no children. Replace and Move on the list should each rebuild the drawing. A list exchanged and followed by UpdateView should be observed, while changes to the former list should have no effect. Finally, a tooth with a null list should still draw its connector in connector mode and show an empty container otherwise.

@@ -2,7 +2,9 @@
  * Draws one tooth as stacked vector layers chosen by its treatments, or as a bridge connector.
  * InitCacheAsync parses one XAML resource file into the static Cache, which maps each tag to a
  * Grid holding every element carrying that tag. Setting SelectedTooth unhooks the old tooth, hooks
- * the new one's events and redraws. Every draw builds a key from the tooth number and a layer
+ * the new one's events and redraws, or empties the view when there is no new tooth. Changing
+ * ShowConnector rehooks and redraws the current tooth.
+ * Every draw builds a key from the tooth number and a layer
  * name, loads the cached markup, recolors and mirrors it, and collects the results by layer
  * number. The results replace the children of the template grid, so nothing shows until
  * OnApplyTemplate has found that grid.
@@ -42,10 +44,16 @@
     private Grid? _container;
 
     /// <summary>
-    /// Copied from the tooth in ApplyEvent and read only by DrawConnector, while DrawToothPath
+    /// Copied from the tooth in HookTooth and read only by DrawConnector, while DrawToothPath
     /// reads SelectedTooth.Number directly.
     /// </summary>
     private int _toothNumber;
+
+    /// <summary>
+    /// The treatment list whose CollectionChanged is hooked right now, or null. It is remembered
+    /// here because the tooth may hold another list by the time the handler has to be removed.
+    /// </summary>
+    private ObservableCollection<Treatment>? _hookedTreatments;
 
     /// <summary>
     /// Static and shared by every instance. The key is one tag from an element's Tag attribute, and
@@ -56,7 +64,7 @@
 
     /// <summary>
     /// A change runs onPropertyChanged, which moves the event handlers to the new tooth and then
-    /// redraws through OnApplyTemplate.
+    /// redraws through OnApplyTemplate, or empties the view when the new value is null.
     /// </summary>
     public static readonly DependencyProperty SelectedToothProperty = DependencyProperty.Register("SelectedTooth",
         typeof(Tooth),
@@ -64,10 +72,13 @@
         new PropertyMetadata(null, onPropertyChanged));
 
     /// <summary>
-    /// If show connector of bridge, set to True
-    /// </summary>
-    public static readonly DependencyProperty ShowConnectorProperty =
-        DependencyProperty.Register("ShowConnector", typeof(bool), typeof(ToothWorktypeViewControl), null);
+    /// If show connector of bridge, set to True. It may be set before or after SelectedTooth; a
+    /// change runs onShowConnectorChanged, which rehooks and redraws the current tooth.
+    /// </summary>
+    public static readonly DependencyProperty ShowConnectorProperty = DependencyProperty.Register("ShowConnector",
+        typeof(bool),
+        typeof(ToothWorktypeViewControl),
+        new PropertyMetadata(false, onShowConnectorChanged));
 
     #endregion
 
@@ -186,8 +197,8 @@
     #region ---------------------- Methods ---------------------
 
     /// <summary>
-    /// Also called directly after every SelectedTooth change, so it serves as the redraw entry
-    /// point, with the tooth passed as the event sender.
+    /// Also called directly when SelectedTooth gets a new tooth or ShowConnector changes, so it
+    /// serves as the redraw entry point, with the tooth passed as the event sender.
     /// </summary>
     protected override void OnApplyTemplate()
     {
@@ -223,51 +234,115 @@
         {
             // Rewiring runs before drawing, so the new tooth is hooked before its first render.
             control.ApplyEvent(e);
+            // Without a tooth there is nothing to draw, so the previous picture is dropped.
+            if (e.NewValue is Tooth)
+                control.OnApplyTemplate();
+            else
+                control.ClearView();
+        }
+    }
+
+    /// <summary>
+    /// Without a selected tooth nothing is hooked or drawn, and the next tooth reads the flag when
+    /// it is hooked.
+    /// </summary>
+    private static void onShowConnectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ToothWorktypeViewControl control && control.SelectedTooth is { } tooth)
+        {
+            control.UnhookTooth(tooth);
+            control.HookTooth(tooth);
+            // A background tint from the tooth drawing must not stay behind the connector.
+            control.ClearView();
             control.OnApplyTemplate();
         }
     }
 
     /// <summary>
-    /// Removing a handler that was never added does nothing, so all three are detached from the old
-    /// tooth. ShowConnector is read only here, so it must be set before SelectedTooth for the right
-    /// event to be hooked.
+    /// Moves the event handlers from the old tooth to the new one; either may be null.
     /// </summary>
     public void ApplyEvent(DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is Tooth oldTooth)
-        {
-            oldTooth.ConnectorChanged -= ToothWorktypeViewControl_ConnectorChanged;
-            if (oldTooth.Treatments != null)
-                oldTooth.Treatments.CollectionChanged -= ToothWorktypeViewControl_CollectionChanged;
-            oldTooth.UpdateView -= TWVC_UpdateView;
-        }
-
-        if (e.NewValue is not Tooth newTooth)
+            UnhookTooth(oldTooth);
+
+        if (e.NewValue is Tooth newTooth)
+            HookTooth(newTooth);
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added does nothing, so everything is detached whatever
+    /// ShowConnector says now.
+    /// </summary>
+    private void UnhookTooth(Tooth tooth)
+    {
+        tooth.ConnectorChanged -= ToothWorktypeViewControl_ConnectorChanged;
+        tooth.UpdateView -= TWVC_UpdateView;
+        HookTreatments(null);
+    }
+
+    /// <summary>
+    /// A tooth gets either connector events or treatment-list events, never both; UpdateView is
+    /// always hooked.
+    /// </summary>
+    private void HookTooth(Tooth tooth)
+    {
+        _toothNumber = tooth.Number;
+        if (ShowConnector)
+            tooth.ConnectorChanged += ToothWorktypeViewControl_ConnectorChanged;
+        else
+            HookTreatments(tooth.Treatments);
+        tooth.UpdateView += TWVC_UpdateView;
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged handler to the given list. Null only detaches, and the list that
+    /// is already hooked is left alone.
+    /// </summary>
+    private void HookTreatments(ObservableCollection<Treatment>? treatments)
+    {
+        if (ReferenceEquals(_hookedTreatments, treatments))
             return;
 
-        _toothNumber = newTooth.Number;
-        // A tooth gets either connector events or treatment-list events, never both; UpdateView is
-        // always hooked.
-        if (ShowConnector)
-            newTooth.ConnectorChanged += ToothWorktypeViewControl_ConnectorChanged;
-        else if (newTooth.Treatments != null)
-            newTooth.Treatments.CollectionChanged += ToothWorktypeViewControl_CollectionChanged;
-        newTooth.UpdateView += TWVC_UpdateView;
+        if (_hookedTreatments != null)
+            _hookedTreatments.CollectionChanged -= ToothWorktypeViewControl_CollectionChanged;
+        _hookedTreatments = treatments;
+        if (_hookedTreatments != null)
+            _hookedTreatments.CollectionChanged += ToothWorktypeViewControl_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Drops the layers and the background tint of the last drawing.
+    /// </summary>
+    private void ClearView()
+    {
+        if (_container == null)
+            return;
+
+        _container.Children.Clear();
+        _container.Background = null;
+        _container.InvalidateArrange();
     }
 
     private void TWVC_UpdateView(object sender, EventArgs e)
     {
         try
         {
-            // Treatments must be non-null even for connector drawing, otherwise nothing is
-            // redrawn.
-            if ((sender as Tooth)?.Treatments != null)
+            if (sender is not Tooth tooth)
+                return;
+
+            if (ShowConnector)
             {
-                if (ShowConnector)
-                    DrawConnector((Tooth)sender);
-                else
-                    DrawToothPath((sender as Tooth)?.Treatments);
+                DrawConnector(tooth);
+                return;
             }
+
+            // The tooth may have received another list since it was hooked.
+            HookTreatments(tooth.Treatments);
+            if (tooth.Treatments != null)
+                DrawToothPath(tooth.Treatments);
+            else
+                ClearView();
         }
         catch (Exception ex)
         {
@@ -323,19 +398,9 @@
         try
         {
             var treatments = (ObservableCollection<Treatment>)sender;
-            // Only Add, Remove and Reset redraw; Replace and Move leave the current drawing
-            // unchanged.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Reset:
-                    DrawToothPath(treatments);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                    break;
-            }
+            // Every action redraws. Move counts too, because the list order decides which
+            // treatment owns a layer number that several of them use.
+            DrawToothPath(treatments);
         }
         catch (Exception ex)
         {
